The custom gift certificate amount is always shown as US dollar text but is read by the device's number format. On a device that groups with points, "25.50" becomes 2550 dollars, and "$25.50", our own text, becomes 0. Fractions of a cent are also kept, so a price can show as "$0.00" and still count as valid. Typed amounts should be understood in the form we display as well as the device's own, and held to whole cents. Screens also need to know whether an amount is missing, unreadable, not positive or accepted. Amounts already read correctly must not change.

The root of this is that one value passes through two sets of rules. FormatPriceTier builds its text with en-US whatever the device is set to, while SetCustomPrice calls decimal.TryParse with no format, which means the device's current culture and plain number styles. On a US device the two mostly agree. Where the device's separators differ, the user sees one notation and is read in another.

Take a device set to German, where the point groups thousands and the comma marks decimals. Typing "25.50" is natural there, because the screen itself shows prices that way. TryParse skips the point as a group separator and does not mind that only two digits follow it, so the stored amount is 2550 and the total reads "$2,550.00". That is a believable number, so IsPriceValid is true and nothing stops it.

The dollar sign is a smaller version of the same mismatch. The plain number styles do not allow a currency symbol, so "$25.50" fails on every device, a US one included, and 0 is stored. The Android fragment puts ActivePriceTierFormatted into the amount field, so text in our own format is sitting exactly where the user edits. It probably cleans the text before handing it back, but the view model should not depend on that.

The second fault is precision. Whatever parses is stored as it is. "0.004" stays 0.004, which is above zero, so IsPriceValid is true while TotalPriceFormatted says "$0.00". "25.555" shows as "$25.56" while TotalPrice is 25.555, and the fragment copies TotalPrice into the purchase info. The amount shown and the amount passed on should be the same number.

The simplest idea is to parse everything as en-US. I reject it because it only moves the damage: "25,50" on the German device reads correctly as 25.50 today and would turn into 2550. The device format has to stay the first choice, and the displayed format should step in only where the device reading is doubtful or fails.

What makes a reading doubtful is visible in the text. A real thousands separator is followed by three digits. So I accept the device reading straight away when every group after the first, left of the decimal separator, has exactly three digits. If that does not hold, or the parse fails, I try the displayed format under the same grouping check, this time allowing the dollar sign. If that fails too, I fall back to the parse used today, so nothing readable now becomes unreadable.

With that order, "25.50" on the German device fails the grouping check because two digits follow the point, passes as en-US and gives 25.50, shown as "$25.50". "25,50" has no group separator there and stays 25.50. "$25.50" fails the device parse and is read as the displayed format. "1.000" is a proper German thousand and still gives 1000, since nothing in the text says otherwise.

The last fallback matters more than it seems. On a US device "1,00" gives 100 today, and someone halfway through typing a thousand passes through that text. Both strict readings refuse it, and the loose one returns 100 as before. Cultures that group by two digits, where "1,00,000" is ordinary, land in the same place and keep their value. That spares me from interpreting each culture's group sizes.

For precision I round to two decimals as the amount is stored, with midpoints away from zero, so "25.555" is held as 25.56, the figure already shown for it. Rounding in TotalPrice instead would leave the field and the property disagreeing. "0.004" becomes 0, so the price is invalid, which matches what the user sees. One visible side effect is that "25.004" is now a whole amount, so ActivePriceTierFormatted gives "$25" where it gave "$25.00".

The remaining gap is explanation. IsPriceValid is one boolean, and an empty field, "abc", "0" and "-5" all come out as false. A screen that wants to say something useful would have to parse the text again, with every risk described above. I want the view model to keep the outcome it already knows: nothing entered, unreadable, not positive, or accepted. A public enum with a read-only property does that without asking anything new of the view manager interface, which other implementations probably share.

That outcome has to move in step with the amount. SetCustomPrice sets both before it calls SelectPriceTier, so a view reacting to SetActivePriceTier already sees the new pair. SelectPriceTier clears the amount for fixed tiers and must reset the outcome there too, otherwise a stale "unreadable" would survive a switch to a fixed tier. Choosing the custom tier without typing leaves it at nothing entered, the enum's first value and so also the starting one.

Callers keep their contract. SetCustomPrice has the same signature, still accepts null or blank text, still stores 0 for text it cannot use, and still switches to the custom tier and notifies on every call. The fragment passes "0" at one point, and that keeps giving a price of 0 on the custom tier; the outcome is simply recorded as not positive. FormatPriceTier only takes its culture from a shared field, so reading and showing refer to the same object and cannot drift apart.

There is one thing I leave alone. FormatPriceTier tests for a fractional part with a greater-than comparison, so a negative fraction is shown without cents. Such an amount is refused anyway, and changing its text is not part of this need. Several comments do need care: the field, IsPriceValid and the precondition summary describe where a zero price comes from, and they should mention rounding and the new outcome.

Tests should set the current culture explicitly. Under German I would pin "25.50", "25,50", "1.000" and "$25.50" to 25.50, 25.50, 1000 and 25.50. Under en-US I would pin "1,00" to 100, "25.555" to 25.56 and "0.004" to an invalid price. For the outcome, I would cover blank text, "abc", "0", "-5" and "25", then select a fixed tier and check that it returns to nothing entered. A French case with "25.50" is worth adding, since today's parse rejects it outright there.

@@ -3,13 +3,16 @@
  * amount the user types, formats tier prices as US dollar text, and tells the view manager when
  * the tier or delivery date changes. Price state is held only in _activePriceTier and
  * _cardValueCustom, and every price property recomputes from them through GetPriceForTier on each
- * read. InitializeAsync loads facility details, turns them into a FacilitySummary and passes it
+ * read. SetCustomPrice reads typed text by the device's number format and by the US dollar format
+ * shown on screen, keeps whole cents, and records the outcome in _customAmountState.
+ * InitializeAsync loads facility details, turns them into a FacilitySummary and passes it
  * first to the shared checkout manager and then to the view manager. CheckPreconditions validates
  * a GiftCertificatePurchaseInfo before purchase. It stops at the first failed check and reports
  * it.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using CyleRa.Business.Common;
 using CyleRa.Business.OnlineStore.Services.GiftCertificate;
@@ -22,6 +25,30 @@
 
 namespace CyleRa.Business.OnlineStore.ViewModels.GiftCertificate.Details
 {
+    /// <summary>
+    /// Outcome of the last custom amount given to the gift certificate details screen.
+    /// </summary>
+    public enum GiftCertificateCustomAmountState
+    {
+        /// <summary>
+        /// No custom amount is held: nothing was typed, the text was blank, or a fixed tier is
+        /// active.
+        /// </summary>
+        NotEntered,
+        /// <summary>
+        /// Text was typed, but it is not an amount in the device's format or in the displayed one.
+        /// </summary>
+        Unreadable,
+        /// <summary>
+        /// The amount was read, but in whole cents it is zero or negative.
+        /// </summary>
+        NotPositive,
+        /// <summary>
+        /// The amount was read and can be used as a price.
+        /// </summary>
+        Accepted
+    }
+
     public class GiftCertificateDetailsViewModel : BaseViewModel<IGiftCertificateDetailsViewManager>
     {
         private readonly ICyleRaFacilityService _facilityService;
@@ -31,11 +58,25 @@
         /// </summary>
         private GiftCertificatePriceTier _activePriceTier;
         /// <summary>
-        /// Holds a value only while the custom tier is active. SelectPriceTier resets it to null
-        /// for any other tier, so the custom price reads 0 until SetCustomPrice runs again.
+        /// Holds a value only while the custom tier is active, always in whole cents.
+        /// SelectPriceTier resets it to null for any other tier, so the custom price reads 0 until
+        /// SetCustomPrice runs again.
         /// </summary>
         private decimal? _cardValueCustom;
+        /// <summary>
+        /// Changes together with _cardValueCustom and returns to NotEntered when a fixed tier is
+        /// selected.
+        /// </summary>
+        private GiftCertificateCustomAmountState _customAmountState;
         private GiftCertificateCheckoutManager _giftCertificateCheckoutManager;
+
+        private const int CentDecimals = 2;
+        private const int DigitsPerGroup = 3;
+        /// <summary>
+        /// The culture every price is shown in. Typed amounts are also read with it, so text in
+        /// the displayed form is understood on any device.
+        /// </summary>
+        private static readonly CultureInfo DisplayCulture = new CultureInfo("en-US");
         
         public string OptionalLabel => CourseAppsResources.FormFieldOptionalLabel;
         /// <summary>
@@ -53,6 +94,11 @@
         /// </summary>
         public string TotalPriceFormatted => FormatPriceTier(GetPriceForTier(_activePriceTier), true);
         public decimal TotalPrice => GetPriceForTier(_activePriceTier);
+        /// <summary>
+        /// Tells why a custom amount is not a valid price. It is already up to date when the view
+        /// manager hears of the custom tier through SetActivePriceTier.
+        /// </summary>
+        public GiftCertificateCustomAmountState CustomAmountState => _customAmountState;
         
         public DateTime? ActiveDeliveryDate { get; set; }
 
@@ -61,8 +107,9 @@
             CourseAppsResources.GiftCertificateDeliveryDateImmediately;
 
         /// <summary>
-        /// False when the custom tier holds 0 (nothing entered or unparsable text), a negative
-        /// amount, or an enum value GetPriceForTier does not list.
+        /// False when the custom tier holds 0 (nothing entered, unreadable text, or an amount that
+        /// rounds to no cents) or a negative amount, and for an enum value GetPriceForTier does not
+        /// list. CustomAmountState tells the custom cases apart.
         /// </summary>
         public bool IsPriceValid => TotalPrice > 0m;
 
@@ -82,7 +129,8 @@
             _activePriceTier = cardValue; 
             if (cardValue != GiftCertificatePriceTier.CardValueCustom)
             {
-                _cardValueCustom = null; 
+                _cardValueCustom = null;
+                _customAmountState = GiftCertificateCustomAmountState.NotEntered;
             }
             
             ViewManager.SetActivePriceTier(cardValue);
@@ -94,7 +142,7 @@
         /// </summary>
         private string FormatPriceTier(decimal price, bool showDecimals = false)
         {
-            var cultureInfo = new CultureInfo("en-US");
+            var cultureInfo = DisplayCulture;
             string format;
 
             if (showDecimals || (price % 1) > 0)
@@ -179,28 +227,80 @@
             ViewManager.OnDeliveryDateUpdated();
         }
         
+        /// <summary>
+        /// Stores the typed amount in whole cents and switches to the custom tier. Blank or
+        /// unreadable text stores 0 rather than null, so IsPriceValid becomes false, and
+        /// CustomAmountState records which of the two it was.
+        /// </summary>
         public void SetCustomPrice(string text)
         {
-            // Parses with the current culture. "25" stores 25, while "abc" or an empty string
-            // stores 0 rather than null, so IsPriceValid becomes false.
-            if(decimal.TryParse(text, out var cardValue))
-            {
-                _cardValueCustom = cardValue;
+            _cardValueCustom = default(decimal);
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                _customAmountState = GiftCertificateCustomAmountState.NotEntered;
+            }
+            else if (TryReadAmount(text, out var cardValue))
+            {
+                // Rounding here keeps the price that is charged equal to the price that is shown.
+                _cardValueCustom = decimal.Round(cardValue, CentDecimals, MidpointRounding.AwayFromZero);
+                _customAmountState = _cardValueCustom > 0m
+                    ? GiftCertificateCustomAmountState.Accepted
+                    : GiftCertificateCustomAmountState.NotPositive;
             }
             else
             {
-                _cardValueCustom = default(decimal);
-            }
-
-            // Switching to the custom tier keeps the amount just stored, because SelectPriceTier
-            // clears it only for other tiers.
+                _customAmountState = GiftCertificateCustomAmountState.Unreadable;
+            }
+
+            // Switching to the custom tier keeps the amount and state just stored, because
+            // SelectPriceTier clears them only for other tiers.
             SelectPriceTier(GiftCertificatePriceTier.CardValueCustom);
         }
 
         /// <summary>
+        /// The device's format comes first, then the displayed one, which may carry a dollar sign.
+        /// Both must have complete thousands groups: where the point groups thousands, "1.000" is
+        /// 1000, but "25.50" is 25.50 and not 2550. Text that fits neither is read by the device's
+        /// format with groups of any length.
+        /// </summary>
+        private static bool TryReadAmount(string text, out decimal amount)
+        {
+            var deviceFormat = NumberFormatInfo.CurrentInfo;
+            var displayFormat = DisplayCulture.NumberFormat;
+
+            if (HasCompleteGroups(text, deviceFormat) &&
+                decimal.TryParse(text, NumberStyles.Number, deviceFormat, out amount))
+            {
+                return true;
+            }
+
+            if (HasCompleteGroups(text, displayFormat) &&
+                decimal.TryParse(text, NumberStyles.Number | NumberStyles.AllowCurrencySymbol, displayFormat, out amount))
+            {
+                return true;
+            }
+
+            return decimal.TryParse(text, NumberStyles.Number, deviceFormat, out amount);
+        }
+
+        /// <summary>
+        /// True when each group separator before the decimals is followed by exactly three digits,
+        /// and also when there is no group separator at all.
+        /// </summary>
+        private static bool HasCompleteGroups(string text, NumberFormatInfo format)
+        {
+            var wholePart = text.Split(new[] { format.NumberDecimalSeparator }, StringSplitOptions.None)[0];
+            var groups = wholePart.Split(new[] { format.NumberGroupSeparator }, StringSplitOptions.None);
+
+            return groups.Skip(1).All(part => part.Count(char.IsDigit) == DigitsPerGroup);
+        }
+
+        /// <summary>
         /// Checks run in this order: price, recipient name, recipient email, delivery date. Only
-        /// the first failure is reported. A price of 0 (for example from unparsed custom text)
-        /// fails. The email must be non-blank and pass EmailAddressAttribute. A date earlier than
+        /// the first failure is reported. A price of 0 (for example from custom text that is
+        /// unreadable or rounds to no cents) fails, and CustomAmountState holds the reason. The
+        /// email must be non-blank and pass EmailAddressAttribute. A date earlier than
         /// today's midnight fails, and any time today passes.
         /// </summary>
         public bool CheckPreconditions(GiftCertificatePurchaseInfo purchaseInfo)
